The bounce, gravity and velocity handling in QuickParticle is written out longhand and repeated. The copy from m_realVel into m_vVelocity appears three times. The 70% bounce factor is a bare (float)(-0.7) typed twice, once per axis. The gravity factor is an inline expression inside a longer line. Draw nests its whole body in a negated check with stray blank lines.

Tidy this so each rule is stated once and reads clearly. Particle motion, bouncing, shrinking, lifetime and drawing must stay exactly as they are today, because the player's particle effects depend on them.

QuickParticle keeps its own velocity in m_realVel and copies it into the inherited m_vVelocity whenever the base class might read it. The copy is the line `m_vVelocity = m_realVel;` and it appears three times. Init has it right after storing the new velocity. Update has it once before base.Update and once after. The rule behind all three is the same: the base velocity mirrors the particle's own. Writing the assignment out three times hides that it is one rule. A future change to how the mirror works, such as scaling it, would have to find and update every copy.

Collide has the same kind of repetition. It checks each axis of the escape vector on its own. Where a component is nonzero, it sets the matching velocity component to (float)(-0.7) times itself. The two branches differ only in X versus Y. The damping factor is a literal typed twice, once with spaces around the operator and once without. If anyone retunes the bounce, both literals have to change together, and nothing in the code says so.

Update also folds the gravity ramp into one long line. The factor (float)(0.2 + 0.8 * (1 - m_scale)) is multiplied by Constants.GRAVITY and the frame fraction all at once. The comment above it explains the ramp, but the expression is hard to pick out. Draw wraps its whole body in `if (!Destroy) { ... }` with the inner lines at the same indentation as the braces. Several blank lines, including one holding only spaces, sit between statements.

My plan has five parts:
- Add a small private SyncVelocity method that does the copy, and call it from all three places.
- Add a BOUNCE_DAMPING constant of 0.7f next to the other fields.
- Add a static Bounce helper. It takes an escape component and a velocity component and returns the reflected, damped velocity when the escape is nonzero, or the velocity unchanged otherwise.
- Move the gravity ramp into a GravityFactor method that carries the explanatory comment.
- Turn Draw's check into an early return on Destroy.

The naming follows the file's own style. The constant is upper case like Constants.GRAVITY. The helpers use the short method form the class already uses, with braces and no expression bodies.

I could merge the two Collide branches into one pass over a Vector2 with a component-wise multiply. That would need a damping vector built from the escape vector, which is harder to read than two one-line calls. The per-axis helper keeps the X and Y symmetry obvious and keeps the "nonzero means bounce" test in one place.

For the repeated copy, I could drop the first assignment in Update and rely on the one after base.Update from the previous frame. That would change behaviour: base.Update would then see velocity from before this frame's gravity step. So all three syncs stay, just named.

The arithmetic must not move. `-BOUNCE_DAMPING * velocity` with BOUNCE_DAMPING as 0.7f gives the same float as `(float)(-0.7) * velocity`, because negating the float nearest 0.7 gives the float nearest -0.7. Take an escape vector of (0, 3) and a velocity of (5, -10). The present code skips X and sets Y to -0.7 times -10, giving (5, 7). The new code calls Bounce(0, 5), which returns 5, and Bounce(3, -10), which returns 7, so the result is again (5, 7).

GravityFactor keeps the exact expression, including the double arithmetic and the cast to float. At m_scale 0.5 it returns 0.6 as before. At scale 1 it returns 0.2, and at scale 0 it returns 1.0. Update then subtracts GravityFactor() * Constants.GRAVITY * gameTime.FractionOfSecond from m_realVel.Y, the same product as today.

The Bounce helper takes float arguments, since r.escapeVector is probably a Vector2 whose components are floats. Its components are already compared against 0 directly, which supports that.

The scale decrement and the destroy check in Update stay as they are. So do the comments on them: a particle still loses half a unit of scale per second times m_fTimeScale. In Draw, `if (Destroy) return;` is the exact complement of the old guard, so nothing is drawn once Destroy is set, and otherwise base.Draw runs before the scaled instance is queued. The scale and translation matrices and the AddDraw call with model 2 and m_color stay untouched.

Some comments need adjusting. The Collide comment now names the constant while keeping its example. The "copied again after base.Update" comment says "synced again" so it matches the helper, and the gravity comment moves with the expression. The file header's description of copying around each base.Update stays true.

Callers are unaffected. ParticlePool constructs particles and calls Init with a colour, container, velocity and start scale, and Player spawns them through the pool. None of these signatures change, and every new member is private.

A test worth pinning down is a collision with a nonzero escape on one axis only: that axis's velocity should be reversed and scaled by 0.7 and the other left alone. A second test should check Update at scale 0.5, where gravity should apply with a factor of 0.6. A third should confirm that a destroyed particle queues no draw.

@@ -20,6 +20,11 @@
         float m_fStartscale;
         float m_fTimeScale;
 
+        /// <summary>
+        /// Fraction of the velocity kept on an axis when the particle bounces off it.
+        /// </summary>
+        const float BOUNCE_DAMPING = 0.7f;
+
         public QuickParticle(ObjectContainer container)
             : base(10, 10, true,true, 9, container)
         {
@@ -41,7 +46,7 @@
             m_fStartscale = startScale;
 
             m_realVel = vel;
-            m_vVelocity = m_realVel;
+            SyncVelocity();
 
             m_fTimeScale = 1f;
             
@@ -55,30 +60,50 @@
          public override void Collide(CollisionResult r,LevelObject c)
          {
              base.Collide(r, c);
-             // Each axis with a nonzero escape component is reversed and kept at 70%. For example,
-             // a Y velocity of -10 becomes 7.
-             if (r.escapeVector.X != 0)
-                 m_realVel.X = (float)(-0.7)*m_realVel.X;
+             // Each axis with a nonzero escape component is reversed and kept at BOUNCE_DAMPING
+             // (70%). For example, a Y velocity of -10 becomes 7.
+             m_realVel.X = Bounce(r.escapeVector.X, m_realVel.X);
+             m_realVel.Y = Bounce(r.escapeVector.Y, m_realVel.Y);
+         }
 
-             if (r.escapeVector.Y != 0)
-                 m_realVel.Y = (float)(-0.7) * m_realVel.Y;
+         /// <summary>
+         /// Velocity on one axis after a collision: reversed and damped if the escape component
+         /// on that axis is nonzero, unchanged otherwise.
+         /// </summary>
+         static float Bounce(float escape, float velocity)
+         {
+             if (escape != 0)
+                 return -BOUNCE_DAMPING * velocity;
+             return velocity;
+         }
 
+         /// <summary>
+         /// Copies m_realVel into the base m_vVelocity.
+         /// </summary>
+         void SyncVelocity()
+         {
+             m_vVelocity = m_realVel;
+         }
+
+         /// <summary>
+         /// Gravity grows as the particle shrinks: the factor is 0.2 at scale 1, 0.6 at scale
+         /// 0.5 and 1.0 at scale 0.
+         /// </summary>
+         float GravityFactor()
+         {
+             return (float)(0.2 + 0.8 * (1 - m_scale));
          }
 
          public override void Update(TimeTracker gameTime)
          {
-
-
-             // Gravity grows as the particle shrinks: the factor is 0.2 at scale 1, 0.6 at scale
-             // 0.5 and 1.0 at scale 0.
-             m_realVel.Y -= (float)(0.2 + 0.8 * (1 - m_scale)) * Constants.GRAVITY * gameTime.FractionOfSecond;
-             m_vVelocity = m_realVel;
+             m_realVel.Y -= GravityFactor() * Constants.GRAVITY * gameTime.FractionOfSecond;
+             SyncVelocity();
 
              base.Update(gameTime);
 
-             // Copied again after base.Update so that m_realVel, not whatever base.Update left in
+             // Synced again after base.Update so that m_realVel, not whatever base.Update left in
              // m_vVelocity, carries into the next frame.
-             m_vVelocity = m_realVel;
+             SyncVelocity();
 
              // Scale drops by half a unit per second times m_fTimeScale, so at time scale 1 a
              // particle lasts 2 seconds.
@@ -97,18 +122,15 @@
 
 
             // Nothing is drawn once Destroy is set.
-            if (!Destroy)
-            {
+            if (Destroy)
+                return;
+
             base.Draw(gameTime, view, projection, camPos);
-            
 
             Matrix instanceScale = Matrix.CreateScale(m_fStartscale * m_scale);
             Matrix instanceTranslation = Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y, m_shape.Position.X) / 100);
 
-
-
             CharacterModelsContainer.AddDraw(2, 0, instanceScale * instanceTranslation, m_color);
-            }
             
         }
 
